A TimeProjection can only translate whole lists of anchor points from source time to destination time. There is no way to ask where a single source time lands on the destination timeline, or which source time plays at a given destination time, for example when seeking or aligning events to a clip. Callers would have to repeat the scaling and rounding themselves. Please expose single-time mapping in both directions, consistent with the anchor mapping.

Today the only time scaling lives in the private `TransformSourceToDestination(AnchorPoint)` overload. It takes the offset from `Source.Begin`. When the two durations differ, it scales the offset by `Destination.Duration / Source.Duration`, adds 0.5 before the cast to long, and adds `Destination.Begin`. It then wraps the result in a new AnchorPoint. The arithmetic is tied to AnchorPoint and is private, so nothing outside the class can map a plain time value. The reverse direction does not exist at all. Code that needs "which frame of the file plays at timeline time t" would have to reimplement the ratio and its rounding, and could drift from what the volume anchors get.

I want two public methods. `SourceTimeToDestination(long)` holds exactly the arithmetic the private overload has now. `DestinationTimeToSource(long)` is its mirror: it takes the offset from `Destination.Begin`, scales it by `Source.Duration / Destination.Duration` with the same 0.5-and-cast rounding, and adds `Source.Begin`. The private AnchorPoint overload then delegates to the forward method, so the anchor path and the single-time path cannot disagree. I use new names rather than another `TransformSourceToDestination` overload taking long. A third overload under that name would make it easy to confuse the point mapping with the list mapping, which also clips and interpolates at the range ends. The single-time methods do no clipping: a time outside the range simply extrapolates along the same line. I document that.

Both public methods check `Source` and `Destination` with `ChkExpect.IsNotNull`, the same way the list method does, because they can now be called directly. For the inverse, a zero destination duration with a non-zero source duration would divide by zero and cast infinity. I guard that case with `ChkExpect.IsTrue`, and only inside the branch where the durations differ, so equal durations of any size still pass through unscaled. I leave the forward direction's handling of a zero source duration as it is, so nothing the anchor path does today changes. Rounding stays asymmetric for negative offsets: the cast truncates toward zero after adding 0.5. That matches the existing forward behaviour for predecessor anchors before `Source.Begin`.

Here is an example. Take Source beginning at 1000 with duration 2000, and Destination beginning at 0 with duration 1000. The forward mapping of 2000 gives an offset of 1000, scaled to 500, landing at 500, exactly as the anchor overload gives now. The inverse of 500 gives an offset of 500, scaled by 2 to 1000, then 1000 + 1000 = 2000, so the round trip is exact. With equal durations, say Source at 1000 and Destination at 5000 both spanning 400, the inverse of 5100 is just 1100.

Tests should pin down a few things. The anchor list output must be unchanged for a speed-changed projection, including the interpolated ends. The forward and inverse methods should round-trip at both range ends. A projection with a null `Source`, like the slide projections built with `new TimeProjection(null, ...)`, should be rejected by the single-time methods rather than throw a null reference.

@@ -65,6 +65,28 @@
             return new TimeProjection(this.Source == null ? null : this.Source.Clone(), destinationClone);
         }
 
+        /// <summary>
+        /// Maps a destination time back onto the source range, the inverse of
+        /// SourceTimeToDestination. The offset from Destination.Begin is scaled by the
+        /// source-to-destination duration ratio and rounded the same way. Times outside the
+        /// destination range are extrapolated, not clipped.
+        /// </summary>
+        public long DestinationTimeToSource(long destinationTime)
+        {
+            ChkExpect.IsNotNull(this.Source, $"this.{nameof(this.Source)}");
+            ChkExpect.IsNotNull(this.Destination, $"this.{nameof(this.Destination)}");
+            long relativeTime = destinationTime - this.Destination.Begin;
+            long sourceDuration = this.Source.Duration;
+            long destinationDuration = this.Destination.Duration;
+            if (sourceDuration != destinationDuration)
+            {
+                ChkExpect.IsTrue(destinationDuration != 0, "The destination time range must not be empty.");
+                relativeTime = (long)(0.5 + (double)sourceDuration / destinationDuration * relativeTime);
+            }
+
+            return this.Source.Begin + relativeTime;
+        }
+
         public static TimeProjection MergeAdjacent(TimeProjection a, TimeProjection b)
         {
             TimeProjection result = null;
@@ -101,26 +123,37 @@
         /// <summary>
         /// Offsets the time from Source.Begin, scales it by the destination-to-source duration
         /// ratio, adds 0.5 before the cast to round non-negative offsets, and adds
-        /// Destination.Begin; the value is kept. With Source beginning at 1000 over 2000 and
-        /// Destination beginning at 0 over 1000, a point at 2000 gives 1000, then 500, landing at
-        /// 500.
-        /// </summary>
-        AnchorPoint TransformSourceToDestination(AnchorPoint source)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-
-            long relativeTime = source.Time - this.Source.Begin;
+        /// Destination.Begin. With Source beginning at 1000 over 2000 and Destination beginning at
+        /// 0 over 1000, a time of 2000 gives 1000, then 500, landing at 500. Times outside the
+        /// source range are extrapolated, not clipped.
+        /// </summary>
+        public long SourceTimeToDestination(long sourceTime)
+        {
+            ChkExpect.IsNotNull(this.Source, $"this.{nameof(this.Source)}");
+            ChkExpect.IsNotNull(this.Destination, $"this.{nameof(this.Destination)}");
+            long relativeTime = sourceTime - this.Source.Begin;
             long sourceDuration = this.Source.Duration;
             long destinationDuration = this.Destination.Duration;
             if (sourceDuration != destinationDuration)
             {
                 relativeTime = (long)(0.5 + (double)destinationDuration / sourceDuration * relativeTime);
             }
+
+            return this.Destination.Begin + relativeTime;
+        }
+
+        /// <summary>
+        /// Maps the time through SourceTimeToDestination; the value is kept.
+        /// </summary>
+        AnchorPoint TransformSourceToDestination(AnchorPoint source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
             AnchorPoint result = new AnchorPoint(
-                this.Destination.Begin + relativeTime,
+                this.SourceTimeToDestination(source.Time),
                 source.Value
             );
 
